The chart button fails in several ways that all come from how the chart data is collected. In a period comparison, a selected record whose page has no rows passes an empty series to the chart. A first row without a year crashes. When the same year appears in separate runs of rows, the chart gets several series with the same year name. Any failure while the data is gathered leaves the splash open and the wait cursor set, with no message. The chart should group years correctly whatever the row order, add no series for pages without rows, and report every failure the way a chart-construction failure is reported today.

At the moment getChartData does all of the work inline for every selected caption. It classifies the record as a real group, main pharmacy, branch or benchmark. It resolves the tab page and then walks that page's DataView. This happens in two branches that repeat the same year, sub-period and value extraction, each written slightly differently. The comparison branch builds series with a running "lastYear" string. It starts a new SeriesData each time the year differs from the previous row. The last series is pushed only after the loop.

That running-year scheme has three real defects, and I can read all of them straight from the lines. First, if the page's DataView yields no rows, the loop never assigns series. The unconditional chartData.addSeriesData(series) after the loop then passes null into the chart data. Second, lastYear starts as the empty string. If the very first row's JAHR cell converts to "" (a null or DBNull cell), year.Equals(lastYear) is true, no series is created, and series.addPoint is called on null. Third, the existing comment admits that grouping depends on row order. Rows 2020, 2021, 2020 produce three series, two of them named 2020, and the chart then draws two overlapping lines for one year.

The fourth defect is in pbChart_Click. getChartData is called before the try block. The splash is already shown and the cursor is already WaitCursor at that point. Any exception from the classification lookups, from a missing column, or from the cast in getActiveFieldName escapes the handler. The splash is never faded, the cursor is never reset, and the user gets none of the warning dialog that the catch block already provides for failures in the ChartForm constructor.

My first thought was a minimal patch: guard the final addSeriesData with a null check and initialise lastYear to something no year can equal. That fixes the null series and the first-row crash. It leaves the row-order dependency in place, and the "lastYear" scheme is the reason that dependency exists at all. A period comparison is supposed to overlay one line per year. Grouping that silently splits on row order is the wrong model, not just a missing corner case. So I want to group explicitly by year. I use a Dictionary<string, SeriesData> for the lookup and a List<SeriesData> that remembers first-appearance order. This gives exactly one series per distinct year. It gives no series at all for an empty DataView. A row with an empty year simply becomes a series named "" instead of crashing. Series are still added in the order their year first appears, and points keep their row order within a year. For data that is already sorted by year, which is the normal case, the chart is therefore identical to today's.

Sorting the DataView by Periode before the walk would be another way to get contiguous years. I reject it because it would change the point order inside each year. It would also touch a pooled DataView that the grid itself is bound to, and customColumnSort and the grid's own sorting rely on that view.

Since the comparison branch is being rewritten anyway, I pull the shared per-row pieces into small helpers. getChartJahr returns the JAHR text or "". getChartZeitraumDetailText returns "" on the year tab and otherwise the ZeitraumDetailText text. getChartWert converts the field and falls back to 0.0 on any conversion failure. The comparison branch uses them inside a new doAddJahresSeriesData, and the per-record branch uses them inline in its addPoint call. Their behaviour matches the old inline code exactly. The year-tab check still short-circuits before the ZeitraumDetailText column is read. A DBNull or empty cell still becomes "" and then 0.0 through the swallowed FormatException. The old else branch had an odd `rowView[fieldName] == null ? "" : ...` guard. It was redundant with the null-conditional that followed, so dropping it changes nothing.

The classification block moves into getKategorieForDatensatz. It takes out parameters for the four flags and returns the "none applies" flag that is passed to SeriesData as isQualicheckingAndKeinErgebnsis. It keeps the swallowed ApothekengruppeNotFoundException and the positive-IK guard around the pharmacy lookup exactly as they are. I choose out parameters over a new small class because the five flags only ever travel straight into the SeriesData constructor. The call site in getChartData reads clearly enough with four declared locals.

In pbChart_Click the call to getChartData moves inside the existing try. The ChartData local becomes block-scoped there. Now any failure while collecting, as well as in the ChartForm constructor, reaches the same catch. That catch fades the splash, resets the cursor and shows the exception text in the warning box. chartForm stays null in that case, so the finally block's null-conditional BringToFront already copes. I only need to correct its comment, which talks about a failed construction alone. The doc comment of pbChart_Click gets the same correction.

The non-comparison branch keeps its behaviour on purpose. It still creates one series per record before the loop and still adds it even when the page has no rows. Nothing in the task asks to change that. A record with no data showing up as an empty line in the legend is arguably informative there, whereas in the comparison case there was no series name to show at all. The point label stays detail text, a space, then the year, so the year tab still gives " 2021" style labels.

Two examples make the difference concrete. Take a period comparison on the month tab whose page holds rows with JAHR 2020, 2021, 2020 and values 5, 7, 9. Today the chart receives series "2020" with one point 5, "2021" with 7, and a second "2020" with 9. With the new grouping it receives "2020" with points 5 and 9 in that order, followed by "2021" with 7. Now take a page whose DataView has no rows. Today the comparison branch calls addSeriesData(null). Under the new lines doAddJahresSeriesData iterates nothing and adds nothing, and the record simply contributes no line.

A third example concerns the first row. Suppose the first row has a DBNull JAHR cell and a value of 4. Today series.addPoint throws a NullReferenceException. That exception escapes getChartData before the try, so the splash stays up and the handler aborts. With both changes in place the row lands in a series named "" with the point 4, and the chart opens. If some other lookup throws instead, for example a pharmacy record that cannot be found, the user now sees the warning dialog. The splash is gone and the cursor is back to default.

The doc comment on getChartData currently describes the classification in detail. That description moves to the new helper, and the method comment is reduced to the flow it still performs. The comment on the comparison branch that explains grouping by adjacent years would become false, so it disappears together with that code. The grouping rule and its 2020, 2021, 2020 example are documented on doAddJahresSeriesData instead.

Nothing outside the chart path changes. The handlers, the pooled DataViews, the print and export buttons and the format conditions are untouched. Callers elsewhere in the program construct the form and use the tab handlers, doDatenAnzeigen and the pool methods, none of which are affected. getChartData keeps its signature, and getActiveFieldName still picks the third column.

A test should pin down a few things. A comparison over out-of-order years yields exactly one series per distinct year in first-appearance order, with points in row order. An empty page yields no comparison series. A leading empty year neither crashes nor merges into another year. A non-numeric or DBNull value is still charted as zero. For the click handler, an exception thrown during data collection should leave no splash and a default cursor. That part is probably easiest to check by hand, since Splash and MessageBox are static UI calls.

@@ -353,11 +353,38 @@
         }
         
         /// <summary>
-        /// For each selected caption, this classifies the record as a real group, a main pharmacy,
-        /// a branch or a benchmark; if none applies, the fourth SeriesData flag is set. It then
-        /// reads that page's DataView. A period comparison makes one series per year, with points
-        /// keyed by sub-period, so the years overlay each other. Otherwise there is one series per
-        /// record, with points labelled by sub-period and year.
+        /// Classifies a selected caption for the chart as a real group, a main pharmacy, a branch
+        /// or a benchmark. A caption that names no group throws ApothekengruppeNotFoundException;
+        /// it is swallowed, so isEchteGruppe stays false. Only a positive IK leads to a record
+        /// lookup; otherwise both pharmacy flags stay false. The return value is true when none
+        /// of the four applies; it is passed as the fourth SeriesData flag.
+        /// </summary>
+        private bool getKategorieForDatensatz(string datensatzIdent, out bool isEchteGruppe, out bool isHauptApo, out bool isFiliale, out bool isBenchmark)
+        {
+            isEchteGruppe = false;
+            try
+            {
+                isEchteGruppe = Apothekengruppe.getApothekengruppeByName(datensatzIdent).isEchteGruppe();
+            }
+            catch(ApothekengruppeNotFoundException) { }
+            int apoIK = Apotheke.getIKForApothekenName(datensatzIdent);
+            isHauptApo = false;
+            isFiliale = false;
+            if (apoIK > 0)
+            {
+                Apotheke apo = Apotheke.getAktuellestenApothekenDatensatzForApoIK(apoIK);
+                isHauptApo = apo.IsHauptApo;
+                isFiliale = apo.IsFilialApo;
+            }
+            isBenchmark = ApothekenBenchmark.isKategorisierungsBenchmark(datensatzIdent);
+            return !(isHauptApo || isFiliale || isBenchmark || isEchteGruppe);
+        }
+
+        /// <summary>
+        /// For each selected caption, the record is classified and that page's DataView is read.
+        /// A period comparison makes one series per year, with points keyed by sub-period, so the
+        /// years overlay each other. Otherwise there is one series per record, with points
+        /// labelled by sub-period and year.
         /// </summary>
         private ChartData getChartData(string titelKennzahl, string[] ausgewaehlteDatensaetze, bool isZeitraumvergleich)
         {
@@ -365,60 +392,15 @@
             ChartData chartData = new ChartData(this.cbTypeOfKennzahlen.Text + " - " + titelKennzahl + " - " + this.getActiveZeitraumText(), titelKennzahl);
             foreach (string datensatzIdent in ausgewaehlteDatensaetze)
             {
-                bool isEchteGruppe = false;
-                // A caption that names no group throws ApothekengruppeNotFoundException; it is
-                // swallowed, so isEchteGruppe stays false.
-                try
-                {
-                    isEchteGruppe = Apothekengruppe.getApothekengruppeByName(datensatzIdent).isEchteGruppe();
-                }
-                catch(ApothekengruppeNotFoundException) { }
-                int apoIK = Apotheke.getIKForApothekenName(datensatzIdent);
-                bool isHauptApo = false;
-                bool isFiliale = false;
-                // Only a positive IK leads to a record lookup; otherwise both pharmacy flags stay
-                // false.
-                if (apoIK > 0)
-                {
-                    Apotheke apo = Apotheke.getAktuellestenApothekenDatensatzForApoIK(apoIK);
-                    isHauptApo = apo.IsHauptApo;
-                    isFiliale = apo.IsFilialApo;
-                }
-                bool isBenchmark = ApothekenBenchmark.isKategorisierungsBenchmark(datensatzIdent);
-                bool isQualicheckingAndKeinErgebnsis = !(isHauptApo || isFiliale || isBenchmark || isEchteGruppe);
+                bool isEchteGruppe;
+                bool isHauptApo;
+                bool isFiliale;
+                bool isBenchmark;
+                bool isQualicheckingAndKeinErgebnsis = getKategorieForDatensatz(datensatzIdent, out isEchteGruppe, out isHauptApo, out isFiliale, out isBenchmark);
                 if (isZeitraumvergleich)
                 {
-                    string lastYear = "";
-                    SeriesData series = null;
                     XtraTabPage tabPage = getXtraTabPageForTabPageText(datensatzIdent);
-                    foreach (DataRowView rowView in getDataViewForXtraTabPage(tabPage))
-                    {
-                        string year = rowView[JAHR]?.ToString() ?? "";
-                        // On the year tab there is no sub-period, so the point label is empty.
-                        string zeitraumDetailText = this.tabZeitraum.SelectedTabPageIndex == ZEITRAUM_JAHR ? "" : rowView["ZeitraumDetailText"]?.ToString() ?? "";
-                        // As in the branch below, a value that cannot be converted is charted as zero.
-                        double wert = 0.0;
-                        try
-                        {
-                            wert = Convert.ToDouble(rowView[fieldName]?.ToString() ?? "");
-                        }
-                        catch
-                        {
-                        }
-                        // A new series starts whenever the year differs from the previous row, so
-                        // grouping depends on row order. For example, rows 2020, 2020, 2021 give a
-                        // 2020 series with two points and then a 2021 series.
-                        if (!year.Equals(lastYear))
-                        {
-                            if (series != null) chartData.addSeriesData(series);
-                            series = new SeriesData(year, isEchteGruppe, isHauptApo, isFiliale, isQualicheckingAndKeinErgebnsis, isBenchmark);
-                        }
-                        series.addPoint(zeitraumDetailText, wert);
-                        lastYear = year;
-                    }
-                    // The last year's series is added only after the loop, because inside the loop
-                    // a series is added only when the next year begins.
-                    chartData.addSeriesData(series);
+                    doAddJahresSeriesData(chartData, getDataViewForXtraTabPage(tabPage), fieldName, isEchteGruppe, isHauptApo, isFiliale, isQualicheckingAndKeinErgebnsis, isBenchmark);
                 }
                 else
                 {
@@ -426,31 +408,81 @@
                     XtraTabPage tabPage = getXtraTabPageForTabPageText(datensatzIdent);
                     foreach (DataRowView rowView in getDataViewForXtraTabPage(tabPage))
                     {
-                        string year = rowView[JAHR]?.ToString() ?? "";
-                        string zeitraumDetailText = this.tabZeitraum.SelectedTabPageIndex == ZEITRAUM_JAHR ? "" : rowView["ZeitraumDetailText"]?.ToString() ?? "";
-                        double wert = 0.0;
-                        try
-                        {
-                            wert = Convert.ToDouble(rowView[fieldName] == null ? "" : rowView[fieldName]?.ToString() ?? "");
-                        }
-                        catch
-                        {
-                        }
                         // For example, a detail text X and a year Y give the label "X Y"; on the
                         // year tab the label is a space followed by the year.
-                        series.addPoint(zeitraumDetailText + " " + year, wert);
+                        series.addPoint(getChartZeitraumDetailText(rowView) + " " + getChartJahr(rowView), getChartWert(rowView, fieldName));
                     }
                     chartData.addSeriesData(series);
                 }
             }
             return chartData;
         }
+
+        /// <summary>
+        /// Adds one series per year of the given DataView, in the order in which each year first
+        /// appears. Rows are collected by their year regardless of row order, so rows 2020, 2021,
+        /// 2020 give a 2020 series with two points and then a 2021 series. Points keep row order
+        /// within their year. A DataView without rows adds no series, and a row without a year
+        /// goes into a series with an empty name.
+        /// </summary>
+        private void doAddJahresSeriesData(ChartData chartData, DataView dataView, string fieldName, bool isEchteGruppe, bool isHauptApo, bool isFiliale, bool isQualicheckingAndKeinErgebnsis, bool isBenchmark)
+        {
+            Dictionary<string, SeriesData> seriesByYear = new Dictionary<string, SeriesData>();
+            List<SeriesData> seriesInOrder = new List<SeriesData>();
+            foreach (DataRowView rowView in dataView)
+            {
+                string year = getChartJahr(rowView);
+                SeriesData series;
+                if (!seriesByYear.TryGetValue(year, out series))
+                {
+                    series = new SeriesData(year, isEchteGruppe, isHauptApo, isFiliale, isQualicheckingAndKeinErgebnsis, isBenchmark);
+                    seriesByYear.Add(year, series);
+                    seriesInOrder.Add(series);
+                }
+                series.addPoint(getChartZeitraumDetailText(rowView), getChartWert(rowView, fieldName));
+            }
+            foreach (SeriesData jahresSeries in seriesInOrder)
+                chartData.addSeriesData(jahresSeries);
+        }
+
+        /// <summary>
+        /// The year of a chart row as text; a missing value gives an empty string.
+        /// </summary>
+        private string getChartJahr(DataRowView rowView)
+        {
+            return rowView[JAHR]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// On the year tab there is no sub-period, so the point label is empty.
+        /// </summary>
+        private string getChartZeitraumDetailText(DataRowView rowView)
+        {
+            if (this.tabZeitraum.SelectedTabPageIndex == ZEITRAUM_JAHR)
+                return "";
+            return rowView["ZeitraumDetailText"]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// A value that cannot be converted, including an empty cell, is charted as zero.
+        /// </summary>
+        private double getChartWert(DataRowView rowView, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDouble(rowView[fieldName]?.ToString() ?? "");
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
         
         /// <summary>
         /// Offers the captions of the active period's pages for selection. After OK, the chart data
         /// is collected behind a splash, and the chart opens as a non-modal window. A failure while
-        /// creating the chart shows the full exception text. The preselection dialog is disposed
-        /// whether or not OK was chosen.
+        /// collecting the data or creating the chart removes the splash and shows the full
+        /// exception text. The preselection dialog is disposed whether or not OK was chosen.
         /// </summary>
         private void pbChart_Click(object sender, System.EventArgs e)
         {
@@ -463,10 +495,12 @@
                 Splash.ShowSplash("Ermittle Daten", this.Size, this.Location);
                 // Lets the splash paint before the data collection blocks the UI thread.
                 Application.DoEvents();
-                ChartData chartData = this.getChartData(titelKennzahl, vorauswahlForm.getListeDerAusgewaehltenDatensaetze(), vorauswahlForm.IsZeitraumVergleich);
                 ChartForm chartForm = null;
                 try
                 {
+                    // Collecting the data happens inside the try, so a failure there also removes
+                    // the splash and restores the cursor before the warning is shown.
+                    ChartData chartData = this.getChartData(titelKennzahl, vorauswahlForm.getListeDerAusgewaehltenDatensaetze(), vorauswahlForm.IsZeitraumVergleich);
                     chartForm = new ChartForm(chartData);
                     chartForm.Show();
                     Splash.Fadeout();
@@ -480,7 +514,7 @@
                 finally
                 {
                     // Runs after the splash fades, so a created chart ends up in front; the null
-                    // check covers a failed construction.
+                    // check covers a failure while collecting the data or constructing the chart.
                     chartForm?.BringToFront();
                 }
             }
